Several parts of the game can wait for the same bundle at once, but none of them can change its mind. The only way to stop a load is to unload the bundle, which stops the work for everybody and leaves the waiting callbacks registered.

Let a caller withdraw its own request by passing the callback it gave to `Load`. That callback must not be called any more, and other requests must carry on. When nobody is waiting, a load still in progress should stop, so that traffic and memory are not wasted on unwanted bundles. A result already obtained stays as it is.

A bundle keeps its waiting callers in `_loadCallbacks`, and each record holds a callback and a flag saying whether the caller only wants a preload. `FireLoadCallbacks` walks this list and calls every callback that is not null. No record can say that its owner has lost interest, so a caller who asked once gets called whatever happens in between.

The one existing way out is `Unload`, and it works on the whole bundle. It drops `Asset` and then stops the running work, starting with `_loadWebNoCacheCoroutine`. It takes no caller as an argument, so it cannot spare the others. As far as I can infer, it leaves `_loadCallbacks` alone too, so a withdrawn caller could still be called after a later `Load`. I know that the asset loader passes a lambda to `Load` and calls `Unload` on its entry's bundle, so both calls are in real use and must keep their present meaning.

I therefore want a `CancelLoad` method that takes the callback originally given to `Load`. The delegate is already the identity of a request in the list, so `Load` does not need to return a handle and its signature stays as it is. The price is that a caller who passes a lambda has to keep it in a variable to cancel it later. That is acceptable, because callers who never cancel change nothing.

Removing the record from the list looks like the shortest solution, but it is unsafe. A callback may cancel another request while `FireLoadCallbacks` is iterating by index, and removal would shift the records and make the loop skip one. I mark the record with `IsCancelled` instead, and the loop steps over marked records. The list is still cleared at the end of the loop, so marked records do not accumulate.

The search runs from the end of the list with `FindLast`. If the same delegate was registered twice and the first call cancels it, the later record, which is still waiting, is the one to mark. One call withdraws one request, so two requests with the same callback need two cancellations. A null callback is ignored, because it would match any request made without a callback, including somebody else's. Such a request cannot be withdrawn and keeps the load alive, which is the cautious choice.

After marking, the method decides whether to stop the work. If `HasActiveRequests` finds another record that is not cancelled, the load goes on. If nothing is running, there is nothing to stop, and the mark alone does the job. This covers a cancellation that arrives after `Unload`, when the record may still be in the list. `IsLoadRunning` answers the question from the loader and the two coroutine fields and not from `State`, because `State` probably reads `Loaded` while a freshly downloaded file is being opened.

There is also a moment when the result is known but has not been delivered yet. The coroutines probably set `State` and wait a frame before they call the callbacks. In that gap a new `Load` on a created bundle may already have been answered directly, without leaving a record in the list. Tearing the bundle down then would hurt a caller the list knows nothing about. So for `Created` and `Error` the method returns early, the result stays, and the delivery simply skips the cancelled record. A bundle that is already open therefore stays open until somebody calls `Unload`.

To stop the work I could call `Unload` itself, but it also drops `Asset`. `Remove` resets the state and may leave an older `Asset` in place, so a cancelled reload should not touch it. I split the stopping half of `Unload` into `StopLoading` and call it from both places. `Unload` still runs the same statements in the same order, now through that helper.

The state after stopping has to be truthful. If the file was being opened from disk, it is complete, so `Loaded` is right as long as `IsFileCached` still confirms that it exists, since it could have been deleted meanwhile. If the web download was interrupted, the state becomes `Empty` even if something is on disk, because a partial file must not be announced as loaded. Whether the loader leaves such a partial file after `Stop` still has to be checked. That question already exists for `Unload`.

Preloads need one more correction. `IsOnlyPrealod` returns false as soon as it meets a record that is not a preload, and a cancelled full request should no longer count there. Suppose caller A asks for a full load, caller B asks for a preload, and A cancels during the download. Without the extra condition, A's record has `IsPreload` equal to false, so the method returns false and the bundle is probably opened for nobody. With it, A's record is skipped, the method returns true, and B gets what it asked for. If the opening has already begun, I let it finish for B.

Now take a single caller A who leaves the screen during the download. At present A can either wait and be called anyway, or call `Unload`. With the new method A's record is marked, `HasActiveRequests` returns false, `IsLoadRunning` is true because `_loader` is set, and the work stops with `State` equal to `Empty`. If a second caller C is waiting with its own callback, `HasActiveRequests` returns true, the download continues, and only C is called.

Tests should pin down these cases: a lone cancellation during download gives `Empty` and no call, and one during opening gives `Loaded` while the file exists. With two callers, only the remaining one is called. A cancellation from inside another callback must not make the loop skip a third one. An unknown or null callback must change nothing, and a fresh `Load` after a cancellation must work normally and call only the new callback.

@@ -117,6 +117,7 @@
 		{
 			public Action<Bundle> Callback;
 			public bool IsPreload;	// Только подгрузка
+			public bool IsCancelled;	// Запрос отменен, Callback не вызываем
 		}
 
 		private IEnumerator _loadWebNoCacheCoroutine;
@@ -125,6 +126,14 @@
 		private BundleLoader _loader;
 		private readonly List<LoadCallback> _loadCallbacks = new List<LoadCallback>();
 		private bool _preload;
+
+		/// <summary>
+		/// Идет ли сейчас скачивание или открытие бандла
+		/// </summary>
+		private bool IsLoadRunning
+		{
+			get { return _loader != null || _loadLocalCoroutine != null || _loadWebNoCacheCoroutine != null; }
+		}
 
 		public Bundle()
 		{
@@ -195,6 +204,38 @@
 		}
 
 		/// <summary>
+		/// Отменяет один запрос, сделанный через Load с этим же callback
+		/// Если бандл больше никто не ждет, то незаконченная загрузка останавливается
+		/// Запрос без callback отменить нельзя
+		/// </summary>
+		public void CancelLoad(Action<Bundle> callback)
+		{
+			if (callback == null)
+				return;
+
+			// Ищем с конца: первые записи могли быть уже вызваны, если отмена пришла из другого callback
+			LoadCallback request = _loadCallbacks.FindLast(c => !c.IsCancelled && c.Callback == callback);
+			if (request == null)
+				return;
+
+			// Только помечаем, чтобы не сдвигать список во время FireLoadCallbacks
+			request.IsCancelled = true;
+
+			if (HasActiveRequests() || !IsLoadRunning)
+				return;
+
+			// Результат уже получен, осталось только его разослать
+			if (State == BundleState.Created || State == BundleState.Error)
+				return;
+
+			// Если бандл уже открывался с диска, то файл скачан целиком
+			bool isFileReady = _loadLocalCoroutine != null && IsFileCached;
+			StopLoading();
+			_loadCallbacks.Clear();
+			State = isFileReady ? BundleState.Loaded : BundleState.Empty;
+		}
+
+		/// <summary>
 		/// Выгружает бандл
 		/// </summary>
 		public void Unload()
@@ -209,6 +250,14 @@
 			
 			Asset = null;
 			
+			StopLoading();
+		}
+
+		/// <summary>
+		/// Останавливает скачивание и открытие бандла. Состояние и ассет не меняет
+		/// </summary>
+		private void StopLoading()
+		{
 			if (_loadWebNoCacheCoroutine != null)
 			{
 				BundleCache.Instance.StopCoroutine(_loadWebNoCacheCoroutine);
@@ -250,6 +299,8 @@
 		{
 			for (int i = 0; i < _loadCallbacks.Count; ++i)
 			{
+				if (_loadCallbacks[i].IsCancelled)
+					continue;
 				var callback = _loadCallbacks[i].Callback;
 				if (callback != null)
 					callback(this);
@@ -257,11 +308,24 @@
 			_loadCallbacks.Clear();
 		}
 
+		/// <summary>
+		/// Есть ли неотмененные запросы
+		/// </summary>
+		private bool HasActiveRequests()
+		{
+			for (int i = 0; i < _loadCallbacks.Count; ++i)
+			{
+				if (!_loadCallbacks[i].IsCancelled)
+					return true;
+			}
+			return false;
+		}
+
 		private bool IsOnlyPrealod()
 		{
 			for (int i = 0; i < _loadCallbacks.Count; ++i)
 			{
-				if (!_loadCallbacks[i].IsPreload)
+				if (!_loadCallbacks[i].IsCancelled && !_loadCallbacks[i].IsPreload)
 					return false;
 			}
 			return true;
